The batch reformat builds its progress value separately for each image step and for the final step, so the position-and-total layout is spelled out twice and could drift apart. Keep that layout in one place, with the reported values unchanged.

Both reformatNextImage and reformatComplete open with the same sequence: fetch the plan, fetch the model, take the progress tag, build a two-element int array, and set it on the model. Only the first element differs: currentIndex while images are being worked through, and the plan length when the pass ends. The comment that explains the layout sits in reformatNextImage yet also describes what reformatComplete writes, which is a good sign that the rule belongs to neither method alone.

I want one private method that takes the position, reads the total from the plan, and writes the pair. Passing the whole array in would leave each caller to get the order and the total right, which is the very knowledge being repeated. I also considered having reformatComplete rely on currentIndex, since it equals the plan length after a full run. But the state objects call reformatComplete, and probably do so on a stop part way through as well, where currentIndex would be smaller. The final step therefore has to keep passing the plan length explicitly.

With a plan of 5 images and currentIndex at 2, reformatNextImage writes [2, 5] today and still does, because the position is 2 and the total is read from the plan. reformatComplete writes [5, 5] today even if currentIndex is 2, and passing the plan length as the position gives [5, 5] again. An empty plan gives [0, 0] at completion both ways.

The public signatures stay as they are, so the states that drive the strategy need no change. Progress is still written first in both methods, ahead of the render image being created and ahead of the action going back to "none". The one small difference is that completion asks the generator for its plan twice instead of holding one reference, which should be harmless as long as getPlan is a plain accessor. A test should pin the pair for a middle image, and for completion both after a full run and with currentIndex short of the end.

@@ -226,13 +226,7 @@
 					}
 					public virtual void  reformatNextImage()
 					{
-						lornevia.data.DataView plan = generator.getPlan();
-						lornevia.data.model.DataSet model = generator.getModel();
-						int progressTag = MPRImageGenerator.Model.progress;
-						// Progress is reported as [current index, total]; with 5 images the third
-						// reformat writes [2, 5], and reformatComplete writes [5, 5].
-						int[] progress = new int[]{currentIndex, plan.length(0)};
-						model.set(progressTag, progress);
+						reportProgress(currentIndex);
 						// renderImage is a copy with its apply transforms reading "input", and
 						// putting it into renderView hands it to the renderer. currentImage is a
 						// separate copy of the same plan image and later becomes the capture
@@ -249,13 +243,19 @@
 							finishOperation.addListener(renderFinishSink);
 						}
 					}
+					/// <summary>
+					/// Progress is reported as [position, total]; with 5 images the third
+					/// reformat writes [2, 5], and reformatComplete writes [5, 5].
+					/// </summary>
+					private void  reportProgress(int position)
+					{
+						lornevia.data.model.DataSet model = generator.getModel();
+						int[] progress = new int[]{position, generator.getPlan().length(0)};
+						model.set(MPRImageGenerator.Model.progress, progress);
+					}
 					public virtual void  reformatComplete()
 					{
-						lornevia.data.DataView plan = generator.getPlan();
-						lornevia.data.model.DataSet model = generator.getModel();
-						int progressTag = MPRImageGenerator.Model.progress;
-						int[] progress = new int[]{plan.length(0), plan.length(0)};
-						model.set(progressTag, progress);
+						reportProgress(generator.getPlan().length(0));
 						// Resetting the action to "none" means a later "start" is a real change
 						// that modelSink will see.
 						generator.getModel().setAt(MPRImageGenerator.Model.action, 0, "none");
